Linked check boxes only come out checked when the sheet cell holds 1, ON or TRUE. Sheets prepared by hand often mark rows with YES or a circle mark such as ○, and those rows currently print unchecked. Such common markers should count as checked.

IsTrue is the only place where a linked cell's text becomes a checked or unchecked state. The TableFieldIndex setter passes it the cell value through Convert.ToString, and Refresh goes through that same setter. Today IsTrue trims and upper-cases the text, then accepts only "1", "ON" and "TRUE" in half-width or full-width form. Anything else reads as false. In sheets typed by hand it is common to mark a row with "YES" or with a circle mark ("○", or "〇", which is often typed in its place), and a filled "●". Every such row comes out unchecked on screen and on paper, with nothing to warn the user.

The smallest fitting change is to widen the accepted set inside IsTrue itself. The label-table code refreshes checks per row through Refresh, and the group loop in IsChecked does the same through TableFieldIndex, so both pick up the new values with no further work. I don't want to change what IsChecked writes back. It still writes "TRUE" or "FALSE", which every older reader understands. A per-object option for the accepted words would need a new serialized field, and I don't want to touch the saved format for this.

Because the text is upper-cased before the comparison, "yes" and full-width "ｙｅｓ" become "YES" and "ＹＥＳ" and match. The circle marks have no case and pass through ToUpper unchanged. Some values still read as false, as before: "NO", an empty cell, and "0". There is one visible asymmetry. A cell holding "○" now reads as checked, and if the user then toggles the check off and on again, the cell holds "TRUE" rather than "○". That follows from the unchanged write-back and is acceptable. The doc comment on IsTrue lists the accepted values, so it has to list the new ones too.

Here are two examples. A cell with " yes " gives false today. After the change it trims to "yes", upper-cases to "YES" and gives true. A cell with "○" gives false today and true afterwards. A test should cover these two cases, along with full-width "ｙｅｓ" → true and "NO" → false, so the widening stays bounded.

@@ -732,8 +732,9 @@
 		}
 
 		/// <summary>
-		/// Accepts "1", "ON" and "TRUE" in half-width or full-width characters, after trimming and
-		/// upper-casing; anything else, including an empty string, is false. The argument must not
+		/// Accepts "1", "ON", "TRUE" and "YES" in half-width or full-width characters, after
+		/// trimming and upper-casing, as well as the marks "○", "〇" and "●" that hand-typed sheets
+		/// often use; anything else, including an empty string, is false. The argument must not
 		/// be null, because Trim is called on it.
 		/// </summary>
 		static public bool IsTrue(string strTrue)
@@ -748,7 +749,13 @@
 					 "ON" == strTrue ||
 					 "TRUE" == strTrue ||
 					 "ＴＲＵＥ" == strTrue ||
-					 "TRUE" == strTrue);
+					 "TRUE" == strTrue ||
+					 // 手入力のシートでよく使われる指定
+					 "YES" == strTrue ||
+					 "ＹＥＳ" == strTrue ||
+					 "○" == strTrue ||
+					 "〇" == strTrue ||
+					 "●" == strTrue);
 		}
 
 		private SheetView GetTableSheet()
